If the game stops while a save is being swapped in, the finished new save stays on disk under its temporary name and the next load ignores it, so the player loses all progress. Loading should pick that save up when no regular one exists. An unreadable leftover may simply result in a fresh save.

Save finishes by deleting savedGames.gd and then moving savedGames.gd.tmp to that name. These are two separate file operations, so a crash, a power cut or a failing move between them leaves only the .tmp file. Load tests only for savedGames.gd before it reads anything, so in that state it skips the read, although a freshly serialized save sits beside the missing one. Load is what the main menu loader calls, so the player probably starts from nothing, and the next Save most likely writes over the one file that still holds the progress.

I want Load to repair the names before its existence test. A small private step, RecoverInterruptedSave, returns at once when savedGames.gd exists or when there is no .tmp file, and otherwise moves the .tmp file to the regular name. After that the normal read path runs unchanged, with no second copy of the deserializing code for another file name. Reordering Save instead would not help, because File.Move refuses an existing destination, and it would do nothing for a save already left in this state. The call belongs inside the try block, so that a move that fails is handled like any other load problem instead of reaching the caller.

Suppose savedGames.gd is gone and savedGames.gd.tmp holds a complete save with CurrentLevelNum 3. Today the File.Exists test is false and the file is never opened; with the recovery step the file gets its regular name, the test is true and the save at level 3 is read. If both files exist, the regular one still wins, because a .tmp file next to it may come from a serialization that broke off halfway.

The awkward case is a truncated .tmp file with no regular save, for instance when the very first save was cut short. It is moved too, fails to deserialize and leaves a fresh save in memory, where Load does nothing today. No progress is lost by that, though SaveGameDataExists probably reports true afterwards. A test should save, rename the file to the .tmp name, load through a new controller and find the same data; a second should put junk in the .tmp file beside a good save and check that the good one is loaded.

@@ -89,7 +89,8 @@
                     Debug.Log("IsWritten");
                     // File.Move throws when the destination exists, so the old save is deleted
                     // first; File.Delete does not throw when the file is missing, as on the very
-                    // first save.
+                    // first save. If the game stops between the two calls, only the .tmp file is
+                    // left, and the next Load picks it up.
                     File.Delete(Application.persistentDataPath + "/savedGames.gd");
                     File.Move(Application.persistentDataPath + "/savedGames.gd.tmp", Application.persistentDataPath + "/savedGames.gd");
                 }
@@ -103,10 +104,27 @@
             File.Move(Application.persistentDataPath + "/savedGames.gd", Application.persistentDataPath + "/savedGames.gd.tmp."+Random.Range(0,100));
         }
 
+        /// <summary>
+        /// Finishes a Save that stopped after deleting the old file but before moving the new one
+        /// in. A .tmp file beside an existing save is ignored, since it may be incomplete; an
+        /// incomplete one without a save fails to deserialize in Load and yields a fresh save.
+        /// </summary>
+        private void RecoverInterruptedSave()
+        {
+            var path = Application.persistentDataPath + "/savedGames.gd";
+            if (File.Exists(path) || !File.Exists(path + ".tmp"))
+                return;
+
+            Debug.Log("Recovering interrupted save");
+            File.Move(path + ".tmp", path);
+        }
+
         public void Load()
         {
             try
             {
+                RecoverInterruptedSave();
+
                 if (File.Exists(Application.persistentDataPath + "/savedGames.gd"))
                 {
                     var serializer = new BinaryFormatter();
